The `button` host scene has only one slide button, so it cannot show how the pick, move, hold and return cycle behaves with more than one finger. Nothing checks that a second touch leaves a held button alone, or that two buttons keep separate touch indices.

Add a second, independent slide button beside the first, with its own origin and destination markers. The dump should report both buttons. The first button's objects, marker names, FSM and dump line must stay exactly as they are today, so existing expectations for this scene still hold.

Today `Build` does everything inline. It places the camera and creates the Origin marker at (-3, 2) and the Destination marker at (-3, -2). It puts the `SlideButton` box on the origin and adds a PlayMakerFSM to it. It declares five variables (`isPicked`, `touchIndex`, `touchX`, `touchY`, `collision`), adds the Pick, Move, Hold and Return states with their transitions, and then builds the dial. Because all of this sits in one method and uses fixed names and positions, a second button would mean copying about thirty lines. So the scene has a single button, and a multi-touch case has nothing to act on.

I want a helper that builds one button from a box name, two marker names and an x position, and returns the box. The state and transition lines can stay word for word inside it, because they only use the locals `origin`, `destination`, `f` and the five variables declared just above them. I keep those names, and only the lines that create the objects and the FSM change. `Build` then calls the helper twice. It creates "SlideButton" with "Origin" and "Destination" at x = -3, exactly as today. It creates "SlideButton2" with "Origin2" and "Destination2" at x = 0. Then it builds the dial as before. With the box 2 wide, the first button spans -4 to -2, the second spans -1 to 1 and the dial box spans 3 to 5, so nothing overlaps. The markers of the second button get distinct names because the step actions, or other code, probably find objects by name.

The inherited `Fsm` field must still point at the first button's FSM. The scene harness probably reads it, and `Dump` used it. So `Build` assigns it from `button.GetComponent<PlayMakerFSM>()` right after creating the first button. The second button's FSM is reached only through its GameObject, which I keep in a new `button2` field next to `button` and `dial`.

I considered a loop over an array of button specs, but the file keeps the button and the dial in named fields and the dump labels each object by name. Two explicit calls keep that style and keep the first button's setup visible. Each button gets its own `new FsmEvent("PICK")` and the other event objects, as today, so their FSMs share no variable or event instance. Whether one touch could pick both buttons depends on how `fButtonPick` tests the touch. It probably raycasts against its own collider, so a touch at one button's position should leave the other in Pick. That is exactly what a test of this scene should pin down.

`Dump` also becomes a helper, a static method that takes a label and a button GameObject. It reads the FSM from the object and writes the same line format as before, reading y from the given object. For the first button, called with the label "button", the output is character for character what the old line printed. For example, it prints state Pick, y from `Proto.F(2)`, isPicked False, touchIndex 0 and the touch coordinates. Then a second line, "button2: state ...", follows with the same fields for the new button, and the dial line comes last, unchanged. This extra line is the one change a reader of the dump notices, and it is intended.

For example, one touch that stays down on the first button moves it to Move and then Hold at y = -2. Under the present lines the scene has no second button to report. Under the new lines, `button2` stays in Pick at y = 2 with isPicked False. A second touch placed on it should give `button2` a different touchIndex while the first stays in Hold. When the first touch ends, only the first button should go through Return and back to Pick.

The header comment says "the slide button" and "the Destination marker", and both become false. I reword it for two buttons with their own markers, and note that each runs its own copy of the FSM. The `uses` registration `new ButtonScene()` is unaffected, because the constructor and the overridden `Build` and `Dump` signatures do not change.

@@ -1,6 +1,7 @@
-// Host scene `button` (job 22): the slide button. A touch on the button picks it (fButtonPick); it
-// slides down to the Destination marker (fButtonMove), waits for the touch to end (fButtonRelease) and
-// slides back to the Origin marker (fButtonReturn). A mouse click on the dial's box turns the dial a
+// Host scene `button` (job 22): two slide buttons. A touch on a button picks it (fButtonPick); it
+// slides down to its Destination marker (fButtonMove), waits for the touch to end (fButtonRelease) and
+// slides back to its Origin marker (fButtonReturn). Each button runs its own copy of the FSM and keeps
+// its own touch index, so two touches can hold both at once. A mouse click on the dial's box turns the dial a
 // quarter turn about x (fButtonMotion). Screen mapping: see Proto.MainCamera.
 using System.IO;
 using HutongGames.PlayMaker;
@@ -9,17 +10,28 @@
 
 public class ButtonScene : Scene
 {
-    GameObject button, dial;
+    GameObject button, button2, dial;
 
     public override void Build()
     {
         Proto.MainCamera();
-        GameObject origin = Proto.Make("Origin", null, -3, 2);
-        GameObject destination = Proto.Make("Destination", null, -3, -2);
-        button = Proto.Box("SlideButton", origin.transform.position, new Vector3(2, 1, 0.2f));
+        button = MakeButton("SlideButton", "Origin", "Destination", -3);
+        Fsm = button.GetComponent<PlayMakerFSM>();
+        button2 = MakeButton("SlideButton2", "Origin2", "Destination2", 0);
 
-        Fsm = button.AddComponent<PlayMakerFSM>();
-        Fsm f = Fsm.Fsm;
+        dial = Proto.Make("Dial", null, 4, 0);
+        GameObject dialBox = Proto.Box("DialBox", new Vector3(4, 0, 0), new Vector3(2, 2, 2));
+        dial.AddComponent<fButtonMotion>().mContainer = dialBox;
+    }
+
+    // Builds one slide button with its own markers at x and its own pick/move/hold/return FSM.
+    GameObject MakeButton(string name, string originName, string destinationName, float x)
+    {
+        GameObject origin = Proto.Make(originName, null, x, 2);
+        GameObject destination = Proto.Make(destinationName, null, x, -2);
+        GameObject b = Proto.Box(name, origin.transform.position, new Vector3(2, 1, 0.2f));
+
+        Fsm f = b.AddComponent<PlayMakerFSM>().Fsm;
         FsmBool isPicked = f.AddVariable("isPicked", new FsmBool());
         FsmInt touchIndex = f.AddVariable("touchIndex", new FsmInt());
         FsmFloat touchX = f.AddVariable("touchX", new FsmFloat());
@@ -48,18 +60,21 @@
         f.AddTransition("Move", "RELEASED", "Return");
         f.AddTransition("Hold", "RETURN", "Return");
         f.AddTransition("Return", "BACK", "Pick");
+        return b;
+    }
 
-        dial = Proto.Make("Dial", null, 4, 0);
-        GameObject dialBox = Proto.Box("DialBox", new Vector3(4, 0, 0), new Vector3(2, 2, 2));
-        dial.AddComponent<fButtonMotion>().mContainer = dialBox;
+    static void DumpButton(TextWriter w, string label, GameObject b)
+    {
+        Fsm f = b.GetComponent<PlayMakerFSM>().Fsm;
+        w.WriteLine(label + ": state " + f.ActiveStateName + ", y " + Proto.F(b.transform.position.y)
+            + ", isPicked " + ((FsmBool)f.GetVariable("isPicked")).Value + ", touchIndex " + f.GetFsmInt("touchIndex").Value
+            + ", touch at (" + Proto.F(((FsmFloat)f.GetVariable("touchX")).Value) + ", " + Proto.F(((FsmFloat)f.GetVariable("touchY")).Value) + ")");
     }
 
     public override void Dump(TextWriter w)
     {
-        Fsm f = Fsm.Fsm;
-        w.WriteLine("button: state " + f.ActiveStateName + ", y " + Proto.F(button.transform.position.y)
-            + ", isPicked " + ((FsmBool)f.GetVariable("isPicked")).Value + ", touchIndex " + f.GetFsmInt("touchIndex").Value
-            + ", touch at (" + Proto.F(((FsmFloat)f.GetVariable("touchX")).Value) + ", " + Proto.F(((FsmFloat)f.GetVariable("touchY")).Value) + ")");
+        DumpButton(w, "button", button);
+        DumpButton(w, "button2", button2);
         w.WriteLine("dial: rotation " + Proto.V(dial.transform.eulerAngles));
     }
 }
